The code that spells a shop price in Portuguese words is harder to follow than it should be. Every call to PorExtenso sets up its word tables again and hands them to Trio through one-letter parameters. The units group sits among the named scales only to be singled out again inside the loop. Make the vocabulary something that exists once and can be read by name, and let the loop deal only with real scales. This matters because players check high prices against these words, so every number must still be spelled exactly as it is today.

PorExtenso currently does two jobs. It declares the whole vocabulary as locals u, d and c plus a list of scales, and then it walks those scales to break the number into groups. Trio needs the same vocabulary but has no access to it, so each call passes all three arrays along. Both call sites repeat the same tail of arguments, and inside Trio an expression like d[q / 10] says nothing about what is being looked up.

The second awkward part is the units group. The scale list ends in an entry of 1 with blank singular and plural names, and the loop then tests escala == 1 to avoid using those names. So the entry exists only to be treated as an exception. The remainder n is already reduced by n %= escala on each pass, which means that after the thousands pass it holds exactly the units. Nothing needs a fourth pass to find them.

I want the words to be private static readonly tables with descriptive names, placed next to LimiteExtenso, the threshold from which prices get written out. Trio then takes only the number. The scale table keeps billions, millions and thousands, largest first, because the loop depends on that order. The units are spelled once after the loop from whatever is left in n. A local function capturing the arrays would also shorten the calls, but it would still set the tables up on every call and leave PorExtenso crowded with data.

The special case for one thousand has to stay. Both names of that scale are "mil", so without the check 1,000 would go through the general branch and come out as "um mil". The check on escala == 1_000 and q == 1 therefore remains where it is, and only the branch for the units disappears. I could fold it into the scale table with an extra marker, but that would replace one plain condition with another piece of data to explain.

Taking 1,500,000 through the present loop, the billions give 0 and are skipped, the millions give 1 and add "um milhao", the thousands give 500 and add "quinhentos mil", and the units give 0 and are skipped. With the new shape the first three passes are identical and n is 0 afterwards, so nothing more is added and the text is still "um milhao e quinhentos mil". For 2,003,040 the loop adds "dois milhoes" and "tres mil", leaving n at 40. Today the fourth pass spells that; now the step after the loop does, and the result remains "dois milhoes, tres mil e quarenta".

The condition after the loop needs care. Writing n > 0 looks natural, but the present code skips a group only when q is 0, and PorExtenso is public and accepts any long. For -5 the units pass today adds the empty text that Trio returns, so the list has one piece and the method returns an empty string. With n > 0 the list would be empty and pedacos[^1] would throw. Testing n != 0 keeps that result, odd as it is. Prices that reach this code are probably always positive, but a cleanup should not turn a harmless answer into an exception.

The rest of the program is barely affected. The HUD creates the window with its parameterless constructor, which I leave alone, and PorExtenso keeps its name and signature. Trio is private, so dropping its parameters concerns only this class. Its summary and the remark about values below 20 refer to c, d and u by letter, so both have to speak of the new tables instead. The cast of the remainder to int is safe, since n is below 1,000 in magnitude after the thousands pass.

A test should pin the spelling at the seams: 0 as "zero", 15 as "quinze", 100 as "cem", 101 as "cento e um", 245 as "duzentos e quarenta e cinco", 1,000 as "mil" and 10,000,000 as "dez milhoes". I would add 1,001, giving "mil e um", because it combines the one-thousand exception with units spelled after the loop. The two numbers traced above cover a zero remainder and a nonzero one. Together these exercise every table and all three ways out of the loop body.

@@ -42,6 +42,21 @@
     /// confirmation.
     /// </summary>
     private const long LimiteExtenso = 10_000_000;
+
+    // Words used by PorExtenso and Trio. Each of the first three tables is indexed by the value it
+    // spells: Unidades by 1 to 19, Dezenas by the tens digit from 2, Centenas by the hundreds digit.
+    private static readonly string[] Unidades = { "", "um", "dois", "tres", "quatro", "cinco", "seis", "sete", "oito", "nove",
+        "dez", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove" };
+    private static readonly string[] Dezenas = { "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
+    private static readonly string[] Centenas = { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
+
+    /// <summary>
+    /// Named scales, largest first; PorExtenso relies on that order.
+    /// </summary>
+    private static readonly (long escala, string sing, string plu)[] Escalas =
+    {
+        (1_000_000_000, "bilhao", "bilhoes"), (1_000_000, "milhao", "milhoes"), (1_000, "mil", "mil")
+    };
 
     public override void _Ready()
     {
@@ -270,34 +285,22 @@
         // milhao" and "quinhentos mil", units are 0 and skipped, and the final join yields "um
         // milhao e quinhentos mil".
         if (n == 0) return "zero";
-        string[] u = { "", "um", "dois", "tres", "quatro", "cinco", "seis", "sete", "oito", "nove",
-            "dez", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove" };
-        string[] d = { "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
-        string[] c = { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
-        var grupos = new List<(long escala, string sing, string plu)>
-        {
-            (1_000_000_000, "bilhao", "bilhoes"), (1_000_000, "milhao", "milhoes"),
-            (1_000, "mil", "mil"), (1, "", "")
-        };
         var pedacos = new List<string>();
-        foreach (var (escala, sing, plu) in grupos)
+        foreach (var (escala, sing, plu) in Escalas)
         {
             long q = n / escala;
             n %= escala;
             if (q == 0) continue;
-            if (escala == 1)
-            {
-                pedacos.Add(Trio((int)q, u, d, c));
-                continue;
-            }
             // Exactly one thousand is "mil", not "um mil". For 1,000 this gives "mil" by itself.
             if (escala == 1_000 && q == 1)
             {
                 pedacos.Add("mil");
                 continue;
             }
-            pedacos.Add(Trio((int)q, u, d, c) + " " + (q == 1 ? sing : plu));
-        }
+            pedacos.Add(Trio((int)q) + " " + (q == 1 ? sing : plu));
+        }
+        // What is left in n is the units group, which carries no scale name.
+        if (n != 0) pedacos.Add(Trio((int)n));
         // All pieces but the last are joined with commas and the last with " e ". For example,
         // 2,003,040 becomes "dois milhoes, tres mil e quarenta".
         return pedacos.Count == 1
@@ -306,18 +309,18 @@
     }
 
     /// <summary>
-    /// Spells 1 to 999. For example, 245 becomes c[2] "duzentos", d[4] "quarenta" and u[5] "cinco",
-    /// giving "duzentos e quarenta e cinco".
-    /// </summary>
-    private static string Trio(int q, string[] u, string[] d, string[] c)
+    /// Spells 1 to 999. For example, 245 becomes Centenas[2] "duzentos", Dezenas[4] "quarenta" and
+    /// Unidades[5] "cinco", giving "duzentos e quarenta e cinco".
+    /// </summary>
+    private static string Trio(int q)
     {
         // Exactly 100 is "cem", while 101 and above use "cento", as in "cento e um".
         if (q == 100) return "cem";
         var partes = new List<string>();
-        if (q >= 100) { partes.Add(c[q / 100]); q %= 100; }
-        // Values below 20 skip the tens table and go straight to u, so 15 gives "quinze".
-        if (q >= 20) { partes.Add(d[q / 10]); q %= 10; }
-        if (q > 0) partes.Add(u[q]);
+        if (q >= 100) { partes.Add(Centenas[q / 100]); q %= 100; }
+        // Values below 20 skip Dezenas and go straight to Unidades, so 15 gives "quinze".
+        if (q >= 20) { partes.Add(Dezenas[q / 10]); q %= 10; }
+        if (q > 0) partes.Add(Unidades[q]);
         return string.Join(" e ", partes);
     }
 
